Dragging in the colour picker breaks in several ways. If a hue drag ends with the finger lifted over the saturation/brightness square, or the other way round, the first drag stays active. The next touch on the other area then changes both the hue and the saturation/brightness at once. A drag also stops as soon as the finger leaves the control, and does not resume when it comes back. Each drag should follow the finger until it is lifted, even outside the control, and end cleanly wherever the finger is released. As a visible side effect, SelectedColorChanged should fire once per move instead of twice.

Drag state in the picker lives in two booleans, manipHueMonitor and manipSatBriteMonitor. Each monitor's MouseLeftButtonDown sets its own flag. Each monitor's MouseLeftButtonUp clears only its own flag and marks the event handled. On gridRoot, the up handler clears both flags, the leave handler clears both, and the move handler forwards the move to whichever monitor's move handler matches the flag that is set. The hue flag is checked first.

The weak spot is the release. rectSBMonitor_MouseLeftButtonUp sets manipSatBriteMonitor to false and then sets e.Handled, so gridRoot_MouseLeftButtonUp never runs for that release. Suppose a hue drag starts on rectHMonitor and the finger slides onto rectSBMonitor before lifting. The release lands on rectSBMonitor, which clears a flag that was already false. manipHueMonitor stays true. The mirror case, a saturation drag released over the hue bar, leaves manipSatBriteMonitor stuck in the same way.

That stale flag causes real damage on the next gesture. Say the hue flag is stuck and the user presses rectSBMonitor. manipSatBriteMonitor becomes true, and on each move rectSBMonitor_MouseMove applies the new saturation and brightness. The move then most likely bubbles to gridRoot, where gridRoot_MouseMove sees manipHueMonitor first and calls rectHMonitor_MouseMove. That handler applies the finger's y, measured relative to the hue bar, as a hue. Take a 200 pixel bar and a finger at y 60 relative to it: the hue jumps to 60 / 200 × 360 = 108, while the user only meant to move the saturation point. Nothing clears the stuck flag until a release lands on rectHMonitor or on gridRoot itself, or the finger leaves the control.

The second problem is the edge of the control. gridRoot_MouseLeave clears both flags. If the finger runs off the control during a saturation drag, the pointer stays wherever the last move inside left it, which is usually not on the border. Coming back without lifting does nothing. The clamping in updateSatBrite and updateHue already puts the pointer on the border for out-of-range positions, so the code is ready to follow a finger beyond the edges. It just never receives those moves.

The platform already has a mechanism for exactly this: mouse capture. When a monitor calls CaptureMouse during its button-down, later moves and the release are routed to that monitor wherever the finger goes. If the capture is taken away, LostMouseCapture fires. So the monitor that starts a drag should take the capture, and its own up handler then sees the release even when the finger is over the other monitor or outside the control.

I don't want to depend on the capture alone, for two reasons. First, CaptureMouse can return false, for example when another element already holds the capture. Second, the release can still reach the other monitor when no capture was taken. So the drag is ended through one routine that clears both flags and gives back the capture, and both monitors' up handlers call it, as does gridRoot_MouseLeftButtonUp. With that, a release over either monitor ends any drag, with or without capture. The down handlers go through a matching routine that first ends any running drag and then sets exactly one flag. A press on one monitor can therefore never run alongside a leftover drag on the other.

To know whether a capture is held, I keep a reference to the monitor that holds it, captureOwner, set from the return value of CaptureMouse. It is null when no capture was taken. I prefer this to a plain boolean because the end routine can then release the capture on the right element only. The LostMouseCapture handler can also compare its sender with captureOwner.

Releasing capture while the LostMouseCapture handler is wired raises LostMouseCapture, probably synchronously. The end routine therefore clears captureOwner and both flags before calling ReleaseMouseCapture. When the handler then runs, its sender no longer matches captureOwner, so it does nothing. When the system takes the capture away itself, the sender does match, and the handler ends the drag. Without that, the flags would stay set with no capture behind them. The handler is attached to rectHMonitor and rectSBMonitor in the constructor, after InitializeComponent, because the markup only wires the existing handlers.

Under capture, gridRoot's handlers need different behaviour. Moves are routed to the capturing monitor and most likely still bubble up to gridRoot. If gridRoot_MouseMove kept forwarding them, every move would be applied twice. That already happens today for moves inside a monitor: the monitor's handler runs, then gridRoot forwards the same point to the same handler, so updateSatBrite runs and SelectedColorChanged fires twice per move. MouseEventArgs has no Handled property here, so the monitor cannot stop the bubbling. Instead, gridRoot_MouseMove returns early while captureOwner is set. The forwarding stays only as a fallback for a drag that could not take the capture, and for that case it behaves exactly as it does now. gridRoot_MouseLeave likewise ends the drag only when no capture holds it, so a captured drag survives leaving the control. The doc comments on those handlers describe the old unconditional behaviour, and I rewrite them to match.

With capture, a saturation drag that leaves the right edge of the control keeps delivering positions relative to rectSBMonitor. An x beyond ActualWidth clamps selectedSat to 1, so the pointer rides the right border. Once the finger returns, the drag continues from wherever it is. The hue example above also changes. The release over rectSBMonitor now reaches rectHMonitor_MouseLeftButtonUp because the hue bar holds the capture, and the drag ends there. If capture was not available, the release reaches rectSBMonitor_MouseLeftButtonUp, which now clears both flags too. Either way, the next press on the square starts with manipHueMonitor false, and the hue stays where it was.

I keep both booleans rather than replacing them with one state value. The move handlers read them directly, and gridRoot_MouseMove is also the fallback path. Folding them together would touch more code without fixing anything else. Another option was simply to have each up handler clear both flags. That fixes the stuck flag, but the drag would still die at the control's edge and each move would still be applied twice. Capture addresses all three problems through the mechanism the platform intends for them.

The other press and move paths stay as they are. rectHMonitor_MouseMove and rectSBMonitor_MouseMove keep checking their flags. The down handlers still apply the first position and set e.Handled, and the up handlers still set e.Handled. rcPreset_Click, the OK circle and everything behind updateSatBrite are not involved. Callers see the same colours and the same ButtonOkClicked. The noticeable difference is that SelectedColorChanged fires once per move inside a captured drag instead of twice, and keeps firing while the finger is outside the control. The constructor still clears both flags and now also sets captureOwner to null explicitly.

Tests should pin the release behaviour down. A hue drag released through rectSBMonitor_MouseLeftButtonUp must leave both flags false, so a following saturation drag moves only saturation and brightness, with GetSelectedColorHSV keeping the earlier hue. Raising LostMouseCapture from the capturing monitor must end the drag. A gridRoot leave during a captured drag must not end it, while a leave without capture still must. Most of this goes through private handlers and event routing, so it probably needs the same device-level harness the page tests use rather than plain calls on the control.

@@ -22,6 +22,8 @@
 
 		bool manipHueMonitor;
 		bool manipSatBriteMonitor;
+		// Monitor that holds the mouse capture for the running drag, or null when none does.
+		UIElement captureOwner;
 
 		// Point placé par l'utilisateur sur le rectSBMonitor
 		double xSatBrite;
@@ -44,6 +46,10 @@
 			InitializeComponent();
 			manipHueMonitor = false;
 			manipSatBriteMonitor = false;
+			captureOwner = null;
+			// A capture taken away by the system ends the drag it belonged to.
+			rectHMonitor.LostMouseCapture += new MouseEventHandler(monitor_LostMouseCapture);
+			rectSBMonitor.LostMouseCapture += new MouseEventHandler(monitor_LostMouseCapture);
 			selectedHue = 0;
 			initHue(selectedHue);
 			// Width is still 0 here, so this starts at saturation 0 and brightness 1;
@@ -104,7 +110,8 @@
 		{
 			// Lets the application know that the user is trying to select a color
 			// by placing pressing and holding the left mouse button or finger on the monitor.
-			manipHueMonitor = true;
+			// The monitor takes the mouse capture so it keeps the drag wherever the finger goes.
+			beginDrag(rectHMonitor);
 			// Applies the color under the y position of the cursor/finger
 			// that the user is pressing and holding onto.
 			applyYtoH(e.GetPosition(rectHMonitor).Y);
@@ -116,9 +123,9 @@
 		// on the rectHMonitor.
 		private void rectHMonitor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Lets the application know the user is no longer placing the mouse/finger
-			// over the rectHMonitor.
-			manipHueMonitor = false;
+			// Ends the drag whichever monitor began it, so a saturation drag released over
+			// the rectHMonitor does not stay active, and gives the capture back.
+			endDrag();
 			e.Handled = true;
 		}
 
@@ -149,7 +156,8 @@
 		{
 			// Lets the application know that the user is trying to select a color
 			// by placing pressing and holding the left mouse button or finger on the monitor.
-			manipSatBriteMonitor = true;
+			// The monitor takes the mouse capture so it keeps the drag wherever the finger goes.
+			beginDrag(rectSBMonitor);
 			// Applies the saturation and brightness under the x,y position of the cursor/finger
 			// that the user is pressing and holding onto.
 			applyXYtoSB(e.GetPosition(rectSBMonitor));
@@ -160,9 +168,9 @@
 		// on the rectSBMonitor.
 		private void rectSBMonitor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Lets the application know the user is no longer placing the mouse/finger
-			// over the rectSBMonitor.
-			manipSatBriteMonitor = false;
+			// Ends the drag whichever monitor began it, so a hue drag released over
+			// the rectSBMonitor does not stay active, and gives the capture back.
+			endDrag();
 			e.Handled = true;
 		}
 
@@ -190,21 +198,25 @@
 		}
 
 		/// <summary>
-		/// Release or leave anywhere on the control ends both drags, including a drag that left its
-		/// monitor.
+		/// A release anywhere on the control ends the drag, whichever monitor it began on.
 		/// </summary>
 		private void gridRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			manipHueMonitor = false;
-			manipSatBriteMonitor = false;
-		}
-
-		/// <summary>
-		/// Keeps the drag going when the finger moves outside the monitor it began on. Positions
-		/// are still taken relative to that monitor, and the clamping keeps them in range.
+			endDrag();
+		}
+
+		/// <summary>
+		/// Fallback for a drag whose monitor could not take the capture: keeps the drag going when
+		/// the finger moves outside that monitor. Positions are still taken relative to it, and
+		/// the clamping keeps them in range. While the capture is held the monitor already gets
+		/// every move itself and the move then bubbles here, so it is not applied a second time.
 		/// </summary>
 		private void gridRoot_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (captureOwner != null)
+			{
+				return;
+			}
 			if (manipHueMonitor)
 			{
 				rectHMonitor_MouseMove(this, e);
@@ -218,10 +230,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaving the control ends a drag only when no capture holds it; a captured drag goes on
+		/// until the release, even outside the control.
+		/// </summary>
 		private void gridRoot_MouseLeave(object sender, MouseEventArgs e)
 		{
+			if (captureOwner == null)
+			{
+				endDrag();
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag on one monitor. Any drag still marked on the other monitor ends first, so
+		/// only one of the two can steer the colour. The monitor then takes the mouse capture so
+		/// that it receives the moves and the release even outside the control; when the capture
+		/// cannot be taken, gridRoot keeps the drag going as before.
+		/// </summary>
+		private void beginDrag(UIElement monitor)
+		{
+			endDrag();
+			manipHueMonitor = (monitor == rectHMonitor);
+			manipSatBriteMonitor = (monitor == rectSBMonitor);
+			if (monitor.CaptureMouse())
+			{
+				captureOwner = monitor;
+			}
+		}
+
+		/// <summary>
+		/// Ends whichever drag is running and gives the capture back. The state is cleared before
+		/// the release so that the LostMouseCapture it raises finds nothing left to do.
+		/// </summary>
+		private void endDrag()
+		{
+			UIElement owner = captureOwner;
+			captureOwner = null;
 			manipHueMonitor = false;
 			manipSatBriteMonitor = false;
+			if (owner != null)
+			{
+				owner.ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag when its monitor loses the capture without a release, so the flags never
+		/// stay set with no capture behind them.
+		/// </summary>
+		private void monitor_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (captureOwner != null && sender == captureOwner)
+			{
+				captureOwner = null;
+				manipHueMonitor = false;
+				manipSatBriteMonitor = false;
+			}
 		}
 
 		// This function receives the y coordinate from an MouseMove or MouseClick
